Trying out the all-devices logging option and then going back to individual devices loses the user's per-device choices, because every device comes back switched on. Going back should bring back the selection that was there before, so that it need not be rebuilt by hand.

In rdoButton_Checked, picking rdoLogAllDevices calls SelectAllDevices(true), which turns logging on for every rule, and then hides the per-device list. The other branch only makes the list visible again. Nothing records what the rules held before, so the overwrite is permanent even if the user only wanted to look at the option. With three rules set to on, off, off, going to all-devices and back leaves on, on, on today.

I want to note which rules are off just before they are all turned on, and turn exactly those off again when the individual option is picked. The same three rules then return as on, off, off. A list of the rules that were off is enough, since every other rule is on either way, and it does not depend on how rules compare or hash. Not turning the rules on at all would also keep the choices, but all-devices would then stop meaning that every rule logs, and whatever reads EnableLogging elsewhere probably relies on that.

The note has to be dropped in two situations. After a restore it is spent, so it is cleared. SetupLogging is public and sets the radio buttons from the package, which can raise Checked; if it runs again after the package has changed, an old note would overwrite the newer values, so it is cleared there before the buttons are set. When the view opens on individual devices the note is empty and no rule is touched. If every rule was already on, going back still leaves them all on.

A test should pin the round trip for a mixed selection and for one with everything off, which now comes back off instead of on. It should also cover a second round trip after the selection changes, and a repeated SetupLogging that must not bring back an earlier selection. I still have to check that the list refreshes when EnableLogging changes; it probably does, as SelectAllDevices sets the same property.

@@ -5,6 +5,7 @@
 using MeltaLor;
 using NGVendor;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace DorleRia
@@ -16,6 +17,9 @@
     {
         private ObjectDataProvider loggingDataProvide;
         private SMSPackage staging_package_obj;
+        // Rules that were not logged when all-devices was chosen, so that going back to
+        // individual devices can restore the earlier selection.
+        private readonly List<SMSRule> rulesNotLogged = new List<SMSRule>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SFDLogView"/> class.
@@ -52,6 +56,8 @@
             // read the new values.
             loggingDataProvide.ObjectInstance = staging_package_obj;
             loggingDataProvide.InitialLoad();
+            // A selection remembered earlier must not overwrite what the package holds now.
+            rulesNotLogged.Clear();
             // The radio state mirrors the package; setting IsChecked raises Checked, and for
             // all-devices that also turns logging on for every rule.
             if (staging_package_obj.IsLogAllDevices())
@@ -88,13 +94,24 @@
                 {
                     if (rdoBtn.Name == "rdoLogAllDevices")
                     {
+                        rulesNotLogged.Clear();
+                        foreach (SMSRule smsRuleItem in staging_package_obj.Rules)
+                        {
+                            if (!smsRuleItem.EnableLogging)
+                                rulesNotLogged.Add(smsRuleItem);
+                        }
                         // Choosing all-devices turns logging on for every rule before the
                         // per-device list is hidden.
                         SelectAllDevices(true);
                         grdPerDeviceList.Visibility = Visibility.Hidden;
                     }
                     else
+                    {
                         grdPerDeviceList.Visibility = Visibility.Visible;
+                        foreach (SMSRule smsRuleItem in rulesNotLogged)
+                            smsRuleItem.EnableLogging = false;
+                        rulesNotLogged.Clear();
+                    }
                 }
                 catch (Exception)
                 {
